Reading article units promises a CocktailWebserviceException when something goes wrong, but two failures escape it. An HTTP error whose body is not the service's envelope, such as an HTML page from a proxy, surfaces as a raw parsing exception and the HTTP error is lost. So does well-formed JSON of the wrong shape, for example an object where a list is expected. Both should arrive as CocktailWebserviceException for full reads, deleted reads and single reads. The reply handling, today repeated in each read, should exist only once so the three cannot drift apart. Successful reads and existing messages stay as they are.

The three public reads do the same job around one differing call. ReadDeleted and ReadOne each send a request, refuse a reply with Erreur set, compare a SHA256 digest of Data with Checksum, refuse any DataType other than json, deserialize, and then translate two kinds of exception. Apart from the API call and the type handed to JsonConvert, the two bodies are the same text, and ReadAll follows the same pattern with more commentary.

The documentation on these methods names a single exception, CocktailWebserviceException, and the header comment goes further by saying that any failure on the way reaches the caller in that form. The catch clauses do not live up to this. I see two holes, and since the code is repeated, each hole exists three times.

The first hole is in the handling of ApiException. The clause awaits GetContentAsAsync to turn the response body into a ReceiveMessageDTO, and falls back to Refit's message only when the result is null. A body that is not JSON at all does not give null: the serializer throws. That exception is raised inside a catch clause, so the sibling clause for JsonReaderException cannot intercept it, because sibling clauses only guard the try block. It leaves the method as it is, and the HTTP failure that started it all disappears.

The second hole is the type in that sibling clause. Newtonsoft raises JsonReaderException for broken syntax, but JsonSerializationException when the text is valid JSON that does not fit the requested type. The two are siblings under JsonException, so catching the first does not cover the second. A reply can have a correct checksum and a json DataType and still end in an exception the method never announces.

Take a 502 whose body is an HTML page starting with an angle bracket. Under the present lines, GetContentAsAsync throws a parsing exception about an unexpected character, and that is all the caller receives. Under the new lines the failed read of the body leaves rdM null, the existing null branch runs, and the caller receives a CocktailWebserviceException carrying exApi.Message, which probably names the status code. That is exactly what the comment on that branch already promises when no envelope can be read.

Now take ReadAll receiving Data equal to {} with a matching Checksum and DataType json. DeserializeObject for a list throws JsonSerializationException, which passes the current clause untouched. With the clause widened to JsonException, the caller gets a CocktailWebserviceException whose text begins with "Retour Webservice au format incorrect. Message : " followed by Newtonsoft's explanation. The mirror case is ReadOne receiving [] where a single object is wanted, and it ends the same way.

I could patch both holes in place, but that means writing the same nested try and the same wider clause three times, in code whose repetition is already the awkward part. I prefer one private generic method, ReadReply, that owns the whole sequence from sending to decoding. ReadAll's body is the best starting point because it carries the explanatory comments; it becomes the shared body, and the three public methods shrink to creating the Refit client and stating which call to make and which type they expect.

ReadReply takes a Func returning Task of ReceiveMessageDTO rather than a task that has already been started. The difference matters: today the API call is made inside the try, so an exception thrown synchronously while the request is being built is translated too. If the public method started the task and passed it along, such an exception would escape. Invoking the delegate inside the try keeps that coverage, and the cancellation token is still read at the same moment.

The type parameter is constrained to class. All three results are reference types, and the constraint lets the local start at null just as the current ones do. The JSON literal null in Data therefore still yields a null result in every read. For ReadDeleted the type argument stays a list of object, so entries keep Newtonsoft's untyped form, and I keep the comment that says so next to the call.

For the error body I catch Exception rather than a JSON type. Normally I avoid that, but here the exception type depends on the serializer Refit is configured with, which need not be Newtonsoft, and the only operation in that inner try is reading a body we already know belongs to a failed request. Whatever goes wrong there, the useful information is the original ApiException. The throws that follow stay outside the inner try, so nothing deliberate is swallowed.

Some things I leave alone on purpose. When the body does hold an envelope, its ErreurHTTP and ErreurMessage are still passed on through the two-argument constructor. A JSON error body that is valid but is some other object still becomes a mostly empty envelope, as it does now; deciding what counts as a genuine envelope is a separate question. Exceptions that are neither ApiException nor JsonException, cancellation among them, are not translated by the outer clauses before or after.

For callers, the signatures and optional parameters do not move. SynchroService awaits ReadDeleted into a list of object and ReadAll into a list of UniteArticleDTO, passing its last consultation time to both, and that keeps compiling and returning the same values. What changes is the exception type in the two failure cases. A caller that catches CocktailWebserviceException benefits directly; whether any caller catches a Newtonsoft exception on purpose still has to be checked, though it would go against the documented contract.

A few comments have to follow. The header's sweeping sentence about any failure should instead name what is actually wrapped, and mention that the handling is shared. The comment beside the deserialization speaks of an array of UniteArticleDTO, which no longer fits a generic body. The System namespace is also needed for Func and Exception.

Tests should feed a stub message handler through the HttpClient of the webservice instance. I would pin an HTML body on a 502 and a wrongly shaped Data with a valid checksum for each of the three reads, both expecting CocktailWebserviceException. Beside them belong the unchanged cases: a proper error envelope keeps its code and message, a wrong checksum and an unknown DataType keep their texts, malformed JSON is still wrapped, and a good reply decodes to the same items as before.

@@ -4,8 +4,9 @@
  * CocktailWebservice instance and awaits the request with that instance's CancellationToken,
  * without resuming on the caller's context. The reply envelope must pass three checks in turn: no
  * Erreur flag, a SHA256HexString of Data equal to Checksum (ignoring case), and a "json" DataType.
- * Only then is Data deserialized. Any failure on the way, including Refit HTTP errors and
- * malformed JSON, reaches the caller as a CocktailWebserviceException; the methods keep no shared
+ * Only then is Data deserialized. ReadReply does all of this once for the three methods. Refused
+ * replies, Refit HTTP errors whatever their body holds, and JSON that is malformed or of the
+ * wrong shape reach the caller as a CocktailWebserviceException; the methods keep no shared
  * state.
  */
 using CocktailApp.Common.Extensions;
@@ -14,6 +15,7 @@
 using CocktailApp.WebServiceAccess.WebService;
 using Newtonsoft.Json;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,17 +35,31 @@
         /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
         public async static Task<List<UniteArticleDTO>> ReadAll(CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
+            // A throwaway proxy that sends through the instance's shared HttpClient.
+            IUniteArticleApi iuniteArticleApi = RestService.For<IUniteArticleApi>(cocktailWebservice.HttpClient);
+            // A null timestampTfr is the default and is forwarded as is.
+            return await ReadReply<List<UniteArticleDTO>>(() => iuniteArticleApi.ReadAll(cocktailWebservice.CancellationToken, timestampTfr)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Exécute une requête, contrôle l'enveloppe reçue et désérialise ses données.
+        /// </summary>
+        /// <typeparam name="T">Type attendu dans les données.</typeparam>
+        /// <param name="request">Requête à exécuter.</param>
+        /// <returns>Données désérialisées.</returns>
+        /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
+        private async static Task<T> ReadReply<T>(Func<Task<ReceiveMessageDTO>> request) where T : class
+        {
             // Assigned only once all checks pass; the JSON literal null in Data would also leave
             // it null.
-            List<UniteArticleDTO> items = null;
-            // A throwaway proxy that sends through the instance's shared HttpClient.
-            IUniteArticleApi iuniteArticleApi = RestService.For<IUniteArticleApi>(cocktailWebservice.HttpClient);
+            T result = null;
             // Declared before the try so the catch clause can also use it for the error body.
             ReceiveMessageDTO rdM;
             try
             {
-                // A null timestampTfr is the default and is forwarded as is.
-                rdM = await iuniteArticleApi.ReadAll(cocktailWebservice.CancellationToken, timestampTfr).ConfigureAwait(false);
+                // The request is started inside the try, so that errors raised while sending it
+                // are translated as well.
+                rdM = await request().ConfigureAwait(false);
                 // The server's own failure flag is checked first, and its message is reported as
                 // given.
                 if (rdM.Erreur)
@@ -61,9 +77,9 @@
                     // refused with their name.
                     if (rdM.DataType.ToLower().Equals("json"))
                     {
-                        // A JSON array of UniteArticleDTO is expected; a syntax error is turned
-                        // into the service's exception below.
-                        items = JsonConvert.DeserializeObject<List<UniteArticleDTO>>(rdM.Data);
+                        // T is the shape the calling method expects; a syntax error or another
+                        // shape is turned into the service's exception below.
+                        result = JsonConvert.DeserializeObject<T>(rdM.Data);
                     }
                     else
                     {
@@ -80,7 +96,16 @@
             {
                 // Refit's ApiException carries the response body, which may hold the server's
                 // error envelope.
-                rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
+                try
+                {
+                    rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The body is something else, such as a proxy's HTML page. The exception type
+                    // depends on Refit's serializer, and the HTTP error matters more.
+                    rdM = null;
+                }
                 if (rdM == null)
                 {
                     // If no envelope can be read from the body, Refit's message is reported
@@ -90,13 +115,14 @@
                 // Passes on the HTTP error code and message taken from the envelope.
                 throw new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
             }
-            catch (JsonReaderException exJson)
+            catch (JsonException exJson)
             {
-                // The JSON reader's message is kept inside the wrapped exception.
+                // Covers both malformed JSON and valid JSON that does not fit T; Newtonsoft's
+                // message is kept inside the wrapped exception.
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
             }
             // Only returned after the flag, digest and type checks have all succeeded.
-            return items;
+            return result;
         }
 
         /// <summary>
@@ -108,49 +134,10 @@
         /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
         public async static Task<List<object>> ReadDeleted(CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
-            List<object> items = null;
             IUniteArticleApi iuniteArticleApi = RestService.For<IUniteArticleApi>(cocktailWebservice.HttpClient);
-            ReceiveMessageDTO rdM;
-            try
-            {
-                rdM = await iuniteArticleApi.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr).ConfigureAwait(false);
-                if (rdM.Erreur)
-                {
-                    throw new CocktailWebserviceException(rdM.ErreurMessage);
-                }
-                string checksum = rdM.Data.SHA256HexString();
-                if (checksum.ToLower().Equals(rdM.Checksum.ToLower()))
-                {
-                    if (rdM.DataType.ToLower().Equals("json"))
-                    {
-                        // With object as the element type, each entry keeps Newtonsoft's untyped
-                        // form, for example a JObject for a JSON object or a long for an integer.
-                        items = JsonConvert.DeserializeObject<List<object>>(rdM.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException("Type données non implémenté : " + rdM.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + rdM.Checksum);
-                }
-            }
-            catch (ApiException exApi)
-            {
-                rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
-                if (rdM == null)
-                {
-                    throw new CocktailWebserviceException(exApi.Message);
-                }
-                throw new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
-            }
-            catch (JsonReaderException exJson)
-            {
-                throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
-            }
-            return items;
+            // With object as the element type, each entry keeps Newtonsoft's untyped form, for
+            // example a JObject for a JSON object or a long for an integer.
+            return await ReadReply<List<object>>(() => iuniteArticleApi.ReadDeleted(cocktailWebservice.CancellationToken, timestampTfr)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -162,49 +149,10 @@
         /// <exception cref="CocktailWebserviceException">Exception en cas d'erreur.</exception>
         public async static Task<UniteArticleDTO> ReadOne(CocktailWebservice cocktailWebservice, int id)
         {
-            UniteArticleDTO item = null;
             IUniteArticleApi iuniteArticleApi = RestService.For<IUniteArticleApi>(cocktailWebservice.HttpClient);
-            ReceiveMessageDTO rdM;
-            try
-            {
-                // The id is forwarded without validation.
-                rdM = await iuniteArticleApi.ReadOne(cocktailWebservice.CancellationToken, id).ConfigureAwait(false);
-                if (rdM.Erreur)
-                {
-                    throw new CocktailWebserviceException(rdM.ErreurMessage);
-                }
-                string checksum = rdM.Data.SHA256HexString();
-                if (checksum.ToLower().Equals(rdM.Checksum.ToLower()))
-                {
-                    if (rdM.DataType.ToLower().Equals("json"))
-                    {
-                        // A single JSON object is decoded here instead of a list.
-                        item = JsonConvert.DeserializeObject<UniteArticleDTO>(rdM.Data);
-                    }
-                    else
-                    {
-                        throw new CocktailWebserviceException("Type données non implémenté : " + rdM.DataType);
-                    }
-                }
-                else
-                {
-                    throw new CocktailWebserviceException("Contrôle de données incorrect : " + checksum + " <> " + rdM.Checksum);
-                }
-            }
-            catch (ApiException exApi)
-            {
-                rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
-                if (rdM == null)
-                {
-                    throw new CocktailWebserviceException(exApi.Message);
-                }
-                throw new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
-            }
-            catch (JsonReaderException exJson)
-            {
-                throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
-            }
-            return item;
+            // The id is forwarded without validation. A single JSON object is decoded here
+            // instead of a list.
+            return await ReadReply<UniteArticleDTO>(() => iuniteArticleApi.ReadOne(cocktailWebservice.CancellationToken, id)).ConfigureAwait(false);
         }
     }
 }
